A template list can only be turned into XML without its images. The reader already accepts an optional "images" element of named Base64 images. Nothing can produce one, so a single XML document can never hold a list together with the pictures its templates refer to. I want to be able to ask for a self-contained document with the images embedded, in the layout the reader already accepts. The normal output must stay exactly as it is today.

Today CreateXmlDocument writes the "templatelist" root with its header attributes and then the "templates" element. The comment at that spot says the images are left out because ConfigurationTemplatesManager stores them as separate files in its archive. ParseXmlDocument is broader. It looks for an optional "images" child of the root. It takes every child of that element that has a non-empty name attribute, decodes its inner text from Base64 into a Bitmap, and stores the result in Images under that name. So the reader supports a self-contained document, but the writer cannot make one. Anyone who wants a single XML file, without the archive, loses every image, and the templates' ImageName references then point at nothing.

Changing the default is not an option. ConfigurationTemplatesManager calls CreateXmlDocument() and writes the images into the archive itself. Embedding them there as well would duplicate them and change what the archive holds. I will therefore keep the parameterless method as a thin wrapper that returns CreateXmlDocument(false). The real work moves into an overload that takes a bool includeImages. With false the document is exactly what it is today. With true an "images" element is appended to the root before "templates". It holds one "image" element per entry in Images, with a name attribute and the Base64 text of the picture. The reader finds child elements by name rather than by position, so element order is only cosmetic. Putting the images first simply matches the order in which the reader handles them.

To get bytes out of an Image I save it into a MemoryStream as PNG, using the fully qualified System.Drawing.Imaging.ImageFormat.Png. That keeps the imports unchanged and matches how the file already qualifies System.Drawing.Image and System.IO.MemoryStream. Using the image's RawFormat would avoid re-encoding. However, a Bitmap built in memory reports a format that cannot be saved to, so PNG is the safe and lossless choice. The cost is that a JPEG comes back as PNG-encoded data after a round trip. The pixels and the name are kept, and that is all SetImage needs. The stream is disposed straight away, because ToArray copies the bytes out of it.

Edge cases: with an empty Images list and includeImages true, an empty "images" element is written, and the reader's loop simply finds no children. Every emitted child is an element with a name attribute, so the reader's Attributes lookup never meets a text node from this writer. The comment that says images are never written here has to become a statement about the default case.

As an example, take a list with one template that uses an image called "logo". CreateXmlDocument() gives a root with header attributes and a "templates" element, now and after the change. CreateXmlDocument(true) gives the same, plus an "images" element with one child named "logo" that holds the PNG bytes as Base64. A test should build such a list and serialise it with true. It should parse the result into a fresh ConfigurationTemplateList and assert that Images contains "logo" with the original width and height. It should also assert that the parameterless call produces no "images" element.

@@ -346,6 +346,17 @@
         /// </summary>
         /// <returns></returns>
         public XmlDocument CreateXmlDocument()
+            {
+            return this.CreateXmlDocument(false);
+            }
+
+        /// <summary>
+        /// Creates the XML document, optionally with the images embedded.
+        /// </summary>
+        /// <param name="includeImages">true to write every image as Base64 PNG data in an "images"
+        /// element that ParseXmlDocument reads back.</param>
+        /// <returns></returns>
+        public XmlDocument CreateXmlDocument(bool includeImages)
             {
             XmlDocument document = new XmlDocument();
             // The declaration is added before the root element so it comes first in the document.
@@ -372,8 +383,27 @@
             att1.Value = this.Type.ToString();
             templateListNode.Attributes.Append(att1);
             document.AppendChild(templateListNode);
-            // The images are not written here: ConfigurationTemplatesManager keeps them as files of
-            // the archive's "images" folder.
+            // By default the images are not written here: ConfigurationTemplatesManager keeps them as
+            // files of the archive's "images" folder. On request they are embedded for a
+            // self-contained document.
+            if (includeImages)
+                {
+                XmlNode imagesNode = document.CreateElement("images");
+                foreach (KeyValuePair<string, Image> kvp in this.Images)
+                    {
+                    XmlNode imageNode = document.CreateElement("image");
+                    att1 = document.CreateAttribute("name");
+                    att1.Value = kvp.Key;
+                    imageNode.Attributes.Append(att1);
+                    using (MemoryStream ms = new MemoryStream())
+                        {
+                        kvp.Value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                        imageNode.AppendChild(document.CreateTextNode(System.Convert.ToBase64String(ms.ToArray())));
+                        }
+                    imagesNode.AppendChild(imageNode);
+                    }
+                templateListNode.AppendChild(imagesNode);
+                }
 
             //save all templates
             XmlNode templatesNode = document.CreateElement("templates");
